The rule for fitting slip texts to their maximum length is spelled out separately for the department, the position and the row name, with the comparison written in two opposite ways. State it once so the three cannot drift apart. Generated slips must stay exactly as they are.

Three values on a slip go through the same treatment: item.PersonData.Department, item.PersonData.Position and row.Name. Each is measured against its own limit, passed through when it fits, and otherwise cut with Substring and trimmed with TrimEnd. The employee fields test for being longer than the limit and cut in the first branch, while GetNuName tests for less than or equal and cuts in the second. The two forms are equivalent, but I have to read both closely to be sure of that, and anyone adjusting the rule has to find and change three expressions.

I put the rule into one private static method, CutToLength, which takes the text and its limit. GetNuName already has the right shape but is tied to IChecksRegistryCheckRow and NuNameMaxLength, so the employee fields cannot use it directly. I keep it as the place that pairs a row with its limit and let it delegate. The limits stay as separate constants, because each field has its own and only the cutting is common. An extension method on string would be wider than this need, so a private helper is enough.

Take a limit of 10 for illustration. "Sales and marketing" is longer, its first ten characters are "Sales and " with a space at the end, and the trim leaves "Sales and". The present expressions give that, and so does CutToLength. A text of exactly ten characters passes untouched in both, including any trailing space it carries, since trimming happens only after a cut. A null text still fails on reading Length, as it does today; I do not want to turn that into a silently missing value here.

Nothing changes for whoever creates the generator with RegistryOptions.SelectedMonth. A test should pin down, for department, position and row name alike, a text at its limit, one a single character over, and one where the cut lands on a space.

@@ -88,12 +88,8 @@
                                 ФИО                 = item.PersonData.Fio,
                                 НомерЛицевогоСчета  = item.PersonData.Account,
                                 ТабельныйНомер      = item.PersonData.Tn,
-                                Подразделение       = item.PersonData.Department .Length > DepartmentMaxLength
-                                    ? item.PersonData.Department.Substring(0, DepartmentMaxLength).TrimEnd()
-                                    : item.PersonData.Department,
-                                Должность           = item.PersonData.Position   .Length > PositionMaxLength
-                                    ? item.PersonData.Position.Substring(0, PositionMaxLength).TrimEnd()
-                                    : item.PersonData.Position,
+                                Подразделение       = CutToLength(item.PersonData.Department, DepartmentMaxLength),
+                                Должность           = CutToLength(item.PersonData.Position, PositionMaxLength),
                             },
                             Начисления = incomeRows.Any()
                                 ? new Начисления
@@ -145,9 +141,18 @@
         /// </summary>
         private static string GetNuName(IChecksRegistryCheckRow row)
         {
-            return row.Name.Length <= NuNameMaxLength
-                ? row.Name
-                : row.Name.Substring(0, NuNameMaxLength).TrimEnd();
+            return CutToLength(row.Name, NuNameMaxLength);
+        }
+
+        /// <summary>
+        /// Text that fits maxLength is returned as is, trailing spaces included. Longer text is cut
+        /// to maxLength and then loses any spaces left at the cut.
+        /// </summary>
+        private static string CutToLength(string text, int maxLength)
+        {
+            return text.Length <= maxLength
+                ? text
+                : text.Substring(0, maxLength).TrimEnd();
         }
 
         /// <summary>
